The reinforce screen fails or stops without leaving any trace. Pressing reinforce with no material, or without enough to pay, returns silently. A target with no matching reinforce row, an unsupported actor type, or a picked material missing from the list goes unreported at the point where it happens. Nothing records what was sent to the server or what came back.

Please make one reinforce attempt readable from the player log: why it stopped, what was requested, what the server answered and how the target changed. What the player sees and what the server receives must stay as they are.

I start from what somebody has in hand when a reinforce attempt goes wrong, which today is nothing from this screen. OnReinforce returns at once when m_materialItem is null, and returns again when MRUtil.IsEnoughItem answers false. Both exits are legitimate, but neither writes a line, so from the log a refused press looks exactly like a button that was never wired up.

The price lookup is the place where silence costs most. UpdateReinforceData calls Array.Find on GlobalData.Reinforces with the target's grade and level, and nothing checks whether a row matched. Array.Find returns the default value on a miss. If MR.Reinforce is a reference type, which is probable, the next access to the row fails with a null reference that names neither the grade nor the level. If it is a value type, the screen carries on with a zeroed row, which is harder still to notice.

Because I do not know which of the two it is from these lines, I do not want to compare the found row with null, since that would not compile for a struct. Array.Exists with the same predicate answers the question for both kinds. I keep the predicate in one local, isTargetRow, and hand it to both calls, so the check and the lookup cannot drift apart.

A bare "row not found" would still leave the reader guessing, so the error also carries the table size and the levels that exist for the target's grade. Take a table of three rows, all grade 3 with levels 0, 1 and 2, and a target of grade 3 at level 3. The present line yields the default value and says nothing. The new lines write rows=3 and levelsForGrade=[0, 1, 2] next to a target description containing grade=3 level=3, then do the same lookup with the same result. An empty table would show rows=0 instead, which points at the server list and not at one missing level.

I considered returning early after that error, and decided against it. An early return would leave whatever price was there before and turn a visible failure into a quiet wrong number, and choosing the right fallback is a separate decision about the screen. This work is about being able to see the problem, so whatever follows a failed lookup today still follows it, now with an explanation just ahead of it in the log.

GetItemDatas has a similar hole at its end, where it returns null for an actor type that none of its branches handled. The caller probably dereferences the list straight away, so the symptom appears one step away from the cause. An error immediately before the return names the actor type through the target description. The return value stays null.

In OnSelectedItem the index returned by RemoveData is stored in m_prevIdx without a look at it. A negative index would probably mean that the material was not in the list, and the stored value is probably what a later pick uses to put the material back. I report it as a warning where it arises, with the index and the material. I do not correct the index, because I would have to invent a position for an item that the list says it never had.

Around the request itself I want two lines. The first is written once the packet is filled and just before it is queued. It has target, material, buy type, both prices and both rates. The two prices matter together, because the affordability check uses m_price while the packet carries m_originalPrice as consumptionGold. With a price of 128 and an original price of 150, the line shows both, so nobody has to wonder why the server was told a different amount from the one on screen. The same pair goes into the not-enough-to-pay line.

The second line is the first thing in the reply callback, and it records the success flag, level and point held by MRResult at that moment. It has to come before ResetDatas, so that a problem while clearing the slot cannot hide the fact that the server answered. It also gives a reference point, since Result reads the same MRResult members again later, after at least the 0.2 second wait that precedes the copy. If another reply overwrote them in between, the two lines would disagree.

In Result the old level and point are lost as soon as MRResult is copied onto the target, so I take both into locals first. For a target at level 2 with 5 points and a successful answer of level 3 with 0 points, the present lines just assign 3 and 0. The new ones assign the same values and then write success=True, level=2 -> 3 and point=5 -> 0. The line comes before the branch on IsSuccessReinforce, so it is already in the log if opening a frame or anything after it throws.

One combination deserves more than an ordinary line, namely a success flag with an unchanged level. A success should presumably raise the level, so that pairing suggests that MRResult is stale or only partly filled. I write it as a warning with the same content, so that it stands out. A failure that leaves the level alone is an expected outcome and stays an ordinary line. I do not judge the point value, because how it moves on success or failure is a rule of the server.

For levels of severity I follow how bad the situation is. The two early exits in OnReinforce are ordinary player behaviour, so they are plain log lines. An odd index and an odd success are warnings. A missing row and an unhandled actor type are errors, because the screen has no sensible way forward from either. I write UnityEngine.Debug in full, since several other namespaces are likely imported alongside it and a short Debug could be ambiguous.

Every line that describes an actor needs the same identity for it, so one small DescribeActor method builds it from the type, id, uid, grade, level and point. It answers "none" for null, because a diagnostic must not become a new reason to crash. A shared tag at the front of each message lets one attempt be filtered out of a busy log. None of this runs per frame; the lines are tied to a press, a pick, a reply or a lookup, so the volume stays small.

A test should pin down that the messages come without side effects. Pressing with no material gives one line and no packet. A matching row gives no error and the same price as before, and a missing row gives the error with the levels of that grade only. A confirmed attempt should give request, reply and result in that order, with consumptionGold still equal to m_originalPrice. A success that repeats the old level should give the warning in place of the ordinary result line, not in addition to it.

@@ -62,6 +62,12 @@
 
 	private CoroutineCommand m_resultCommand;
 
+	/// <summary>
+	/// Starts every log line of this screen, so one reinforce attempt can be filtered out of the
+	/// player log.
+	/// </summary>
+	private const string LogTag = "[UIReinforce]";
+
     private SharedEngine.UI.Button m_filterButton;
     private SharedEngine.UI.TextBox m_collectionGradeTextBox;
 
@@ -232,6 +238,15 @@
 		m_materialItem = actorData;
 
 		m_prevIdx = m_itemDatas.RemoveData(actorData.DataBinder);
+
+		if (0 > m_prevIdx)
+		{
+			// The next pick hands this index to InsertData, so a bad value is reported here, where
+			// it arises.
+			UnityEngine.Debug.LogWarning($"{LogTag} picked material was not in the item list: " +
+				$"index={m_prevIdx}, material=({DescribeActor(m_materialItem)})");
+		}
+
 		// The rate depends on how far the material's grade is below the target's: target grade 5
 		// and material grade 3 give GetRate(2), and a material of equal or higher grade is clamped
 		// to GetRate(0).
@@ -248,7 +263,21 @@
 	/// </summary>
 	void UpdateReinforceData()
 	{
-		MR.Reinforce reinforce = Array.Find(GlobalData.Reinforces, rhs => (int)rhs.grade == m_selectedItem.Grade && rhs.curReinforceLevel == m_selectedItem.ReinforceLevel);
+		Predicate<MR.Reinforce> isTargetRow = rhs => (int)rhs.grade == m_selectedItem.Grade && rhs.curReinforceLevel == m_selectedItem.ReinforceLevel;
+
+		if (false == Array.Exists(GlobalData.Reinforces, isTargetRow))
+		{
+			// The levels known for this grade tell a single missing row from a list that never
+			// arrived.
+			var sameGradeRows = Array.FindAll(GlobalData.Reinforces, rhs => (int)rhs.grade == m_selectedItem.Grade);
+			var knownLevels = string.Join(", ", Array.ConvertAll(sameGradeRows, rhs => rhs.curReinforceLevel.ToString()));
+
+			UnityEngine.Debug.LogError($"{LogTag} no reinforce row matches the target: " +
+				$"rows={GlobalData.Reinforces.Length}, levelsForGrade=[{knownLevels}], " +
+				$"target=({DescribeActor(m_selectedItem)})");
+		}
+
+		MR.Reinforce reinforce = Array.Find(GlobalData.Reinforces, isTargetRow);
 
 		int reinforceRate = SingleTon<VIPDatas>.Instance.GetReinforceGoldRate();
 
@@ -343,19 +372,41 @@
 			return SingleTon<UserData>.Instance.CardmonInven.CopyItemDataBinder(list.ToArray());
 		}
 
+		UnityEngine.Debug.LogError($"{LogTag} no material list for this actor type: " +
+			$"target=({DescribeActor(m_selectedItem)})");
+
 		return null;
 	}
 
+	/// <summary>
+	/// Identity and reinforce state of an actor for the log lines; null gives "none", so logging
+	/// never throws on a missing actor.
+	/// </summary>
+	private static string DescribeActor(ActorData actorData)
+	{
+		if (null == actorData)
+		{
+			return "none";
+		}
+
+		return $"{actorData.ActorType} id={actorData.OriginalID} uid={actorData.UID} " +
+			$"grade={actorData.Grade} level={actorData.ReinforceLevel} point={actorData.ReinforcePoint}";
+	}
+
 	public void OnReinforce()
 	{
 		if (null == m_materialItem)
 		{
+			UnityEngine.Debug.Log($"{LogTag} reinforce ignored, no material is chosen: " +
+				$"target=({DescribeActor(m_selectedItem)})");
 			return;
 		}
 
 		// Affordability is checked against the discounted m_price, not the m_originalPrice sent to
 		// the server.
 		if (false == MRUtil.IsEnoughItem(m_reinforceBuyType, m_price.Data)) {
+			UnityEngine.Debug.Log($"{LogTag} reinforce stopped, not enough to pay: " +
+				$"buyType={m_reinforceBuyType}, price={m_price.Data}, originalPrice={m_originalPrice}");
 			return;
 		}
 
@@ -372,8 +423,18 @@
 		reinforce.materialItemID = (Int16)m_materialItem.OriginalID;
 				reinforce.consumptionGold = m_originalPrice;
 
+		UnityEngine.Debug.Log($"{LogTag} request: " +
+			$"target=({DescribeActor(m_selectedItem)}), material=({DescribeActor(m_materialItem)}), " +
+			$"buyType={m_reinforceBuyType}, price={m_price.Data}, originalPrice={m_originalPrice}, " +
+			$"successRate={m_successRate.Data}, bonusSuccessRate={m_bonusSuccessRate.Data}");
+
 		MRNetwork.GameServer.Enqueue(reinforce, () =>
 		{
+			// Result reads MRResult again only after its waits, so the values are also logged as
+			// they stand on arrival.
+			UnityEngine.Debug.Log($"{LogTag} reply: success={MRResult.IsSuccessReinforce}, " +
+				$"level={MRResult.ReinforceLevel}, point={MRResult.ReinforcePoint}");
+
 			// The material slot is cleared as soon as the server replies, before the animation
 			// opens.
 			ResetDatas();
@@ -398,8 +459,27 @@
 
 		yield return Suspend.Do(0.2f);
 
+		var previousLevel = m_selectedItem.ReinforceLevel;
+		var previousPoint = m_selectedItem.ReinforcePoint;
+
 		m_selectedItem.ReinforceLevel = MRResult.ReinforceLevel;
 		m_selectedItem.ReinforcePoint = MRResult.ReinforcePoint;
+
+		// Logged before any frame opens, so the outcome is on record even if a later step throws.
+		var resultText = $"{LogTag} result: success={MRResult.IsSuccessReinforce}, " +
+			$"level={previousLevel} -> {m_selectedItem.ReinforceLevel}, " +
+			$"point={previousPoint} -> {m_selectedItem.ReinforcePoint}, " +
+			$"target=({DescribeActor(m_selectedItem)})";
+
+		if (MRResult.IsSuccessReinforce && previousLevel == m_selectedItem.ReinforceLevel)
+		{
+			// A success that leaves the level as it was hints at a stale or partly filled MRResult.
+			UnityEngine.Debug.LogWarning(resultText + ", success without a level change");
+		}
+		else
+		{
+			UnityEngine.Debug.Log(resultText);
+		}
 
 		if (MRResult.IsSuccessReinforce)
 		{
